An address can only be created empty, and its lines can only be filled one entry at a time, although a street often arrives as one block of multi-line text. Let callers create an address from such a block plus city, state, postal code and country, and replace the lines from a block later. Each non-blank text line should become one trimmed entry; a null block means no lines.

The only constructor here has an empty body, so every address starts blank and is filled in property by property. That is fine for city or state, which are single strings, but Lines is different: its setter is private, so outside code can only change the list it gets back. A caller holding a street as one block of text, such as the contents of a multi-line form field, has to split it, clean it and add the pieces itself. The summary on Lines also says it can be set, which is not true for anyone outside the class.

The easy mistake is to add the block whole. With "12 Mill Lane\r\n\r\n Unit 4 ", calling Lines.Add today leaves a single entry that still contains the line breaks and the stray spaces, and that entry is what goes out under the "line" data property. With the new method the same text gives two entries, "12 Mill Lane" and "Unit 4". The blank line disappears and the padding is trimmed.

I could make the setter on Lines public, but that would only let callers assign a list; each of them would still have to do the splitting. It would also widen a property that is deliberately closed. A method that takes the text keeps the rule in one place, and a second constructor can call it and then store the other four parts. The parameterless constructor stays as it is, because existing callers and probably the serializers depend on it. I leave coordinates out of the new constructor, since a typed address usually has none yet and the property can still be set afterwards.

Splitting on both carriage return and line feed, with empty entries removed, covers either line-ending style without a special case. An entry made only of spaces survives that split, so I check the length again after trimming. A null block produces an empty list, which lets an address with only a city and a country go through the same constructor. The method builds a fresh list and assigns it instead of clearing the current one. Lines is a DataMember, and data contract deserialization does not run field initializers, so the existing list may be null if the incoming data had no lines. The consequence is that a list reference taken from Lines earlier no longer follows the address after a replacement, and the method comment should say so.

Nothing carrying a DataMember or DataProperty attribute is added, so the serialized members stay the same. Tests should pin down the two-entry example above, a block with bare line feeds, a block of only spaces and a null block both giving zero entries, and a second call replacing the first call's lines instead of appending to them. One more should check that each constructor argument lands in its own property, because five strings in a row are easy to swap.

@@ -34,9 +34,23 @@
         {
 
         }
+        /// <summary>Constructs the object from a block of street text and the other address parts.</summary>
+        /// <param name="street">The street text, one address line per text line.</param>
+        /// <param name="city">The city.</param>
+        /// <param name="state">The state.</param>
+        /// <param name="postalCode">The postal code.</param>
+        /// <param name="country">The country.</param>
+        public MapAddress( String street, String city, String state, String postalCode, String country )
+        {
+            SetLines( street );
+            __city       = city;
+            __state      = state;
+            __postalCode = postalCode;
+            __country    = country;
+        }
         #endregion
         #region Public Attributes
-        /// <summary>Gets or sets the address lines.</summary>
+        /// <summary>Gets the address lines. Use SetLines to replace them from a block of text.</summary>
         [ DataMember,
           DataProperty( "line", DataSetType.Request, DataSetType.Response ) ]
         public List<String> Lines { private set { __lines = value; } get { return __lines; } }
@@ -61,5 +75,24 @@
           DataProperty( "coordinates", DataSetType.Request, DataSetType.Response ) ]
         public GeographicPoint Coordinates { get { return __coordinates; } set { __coordinates = value; } }
         #endregion
+        #region Public Methods
+        /// <summary>Replaces the address lines with the non-blank lines of a block of text.</summary>
+        /// <remarks>A new list is stored; a list obtained earlier from Lines is left as it was.</remarks>
+        /// <param name="text">The text to split, or null for no lines.</param>
+        public void SetLines( String text )
+        {
+            List<String> lines = new List<String>();
+            if( text != null )
+            {
+                foreach( String part in text.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries ) )
+                {
+                    String line = part.Trim();
+                    if( line.Length > 0 )
+                        lines.Add( line );
+                }
+            }
+            __lines = lines;
+        }
+        #endregion
     }
 }
